The monthly service diamond row gives no trace when something goes wrong. A receive click does nothing visible, a service response with unexpected data is dropped without a word, and odd retrieved flags, bad diamond amounts or missing icon and tooltip data are simply drawn. Whoever looks into a missing reward has nothing to start from.

The row should report these situations in the console, along with data changes and queued rewards, each message identifying the row and its current state. What the row draws, queues and ignores must stay exactly as it is.

This row takes two numbers, draws them, and later reacts to a service response. At each of those steps it can meet input that makes no sense, and at none of them does it say so. The result on screen is a row that looks plausible, or a button that seems dead, and the console stays empty either way.

The clearest gap is the receive button. OnReceiveRewardClick has an empty body, so a click that reaches the row looks exactly like a click that never arrived. I don't want to invent a request here, because which message the server expects can't be settled from this handler. What I can do is make the click visible: a warning that the button was clicked and that this row sends no request. The wording is limited to "this row" on purpose, since another handler may be attached to the same button.

The second gap is in UpdateAddedServicesRespond. When the cast to UpdateAddedServiceRes gives null, the method returns and leaves nothing behind. A null payload and a payload of the wrong class are different faults, the first probably on the sending side and the second probably in how the handler is wired, so the warning names the runtime type of evt.data or says null. The early return stays, and a null evt still fails where it fails today, because the cast reads evt.data before my lines run.

The same method has two quieter cases past the cast. It sets Retrieved to 1 and goes on to queue a diamond entry whatever the earlier state was, so a second response queues a second entry. And if the response arrives before any data was set, diamondNum is still at its starting value of 0, and an entry of 0 is queued. Both deserve a warning, and both checks have to sit before the assignment to Retrieved, otherwise the first one would be true every time.

I considered returning early in those two cases, and decided against it. A repeated response may be legitimate, for instance if the service is renewed while the page is open, and swallowing the entry would change what the player sees. The need here is evidence. Once logs show which of these cases really occurs, a change of behaviour can be argued for separately.

SetMonthlyServiceData is where wrong numbers enter. It copies both arguments and redraws, with no look at their values. Redraw only distinguishes 1 from everything else, so a flag of 2 or -1 passes as not retrieved. I warn for any flag other than 0 and 1, and for a negative amount. Zero is deliberately left alone at this point, because a row without an active service may well be given 0; it only becomes suspicious when a reward response arrives, which is where I test for it.

I also want one ordinary log line when the incoming values differ from the stored ones. It is written before the assignment, so the message carries the new values and the state in brackets still holds the old ones. That gives a before and after in a single line, and setting the same values again stays quiet. A row that is first set to 0 and 0 therefore logs nothing, which I accept, as nothing has changed.

Take a fresh row and SetMonthlyServiceData(2, 300). Today the fields become 2 and 300, the row redraws, and the console shows nothing. With the new lines the fields and the redraw are the same, but an information line says the data changes to retrieved=2, diamonds=300, with retrieved=0, diamonds=0 in brackets, and a warning follows that the flag is unexpected and the row is drawn as not retrieved. With (0, 300) only the information line appears.

SetRewardItem has its own awkward spot: the count label is filled from diamondNum, not from what the caller passes. The method is public, so a call with ExchangeType.Diamond and a param of 50 on a row holding 300 shows 300. I report that mismatch but only for the diamond type, because for other types param is probably an id and comparing it to an amount would produce noise. A call that passes diamondNum itself never triggers it.

In the same place I check the two texts that come back in rstruct. An empty normalRewardIconName matters only when the reward is not an item, so the check includes IsItem. An empty rewardDescribe means the press tooltip has nothing to say. Both warnings include the type and param, which is what someone needs to find the faulty entry. They run at the end of the method, after the label and tip are set, so they cannot get in the way of drawing.

In Awake the press handler is assigned, not added, and the comment there already admits that an existing handler is lost. I keep the assignment, but fetch the listener once, look at onPress, and warn if something is already there. Switching to += would keep the other handler and might show two tooltips, which is a different decision from reporting the loss.

All messages go through two small private helpers, one for information and one for warnings, and both build their text in a third. Each line starts with the same tag and ends with the object's name, the flag and the amount. Repeating that formatting at every call would drift soon enough. Passing the component as the log context lets the editor highlight the right object when the line is selected, which helps if several pages carry such a row. The message is handed to string.Format as an argument, so braces inside it would do no harm.

Volume is worth a thought. None of these calls sits in a per-frame method; they follow Awake, a data set, a redraw, a click or a response. A reward with a missing tooltip will warn again on every redraw, and I think that is tolerable for a fault that should be fixed in the data. ActivityQuestController holds one of these rows in its MonthServiceItem field, and it needs no change, since no public member or signature moves.

A test should pin down that behaviour is untouched as much as that messages appear. A response with the wrong payload must leave the flag alone, queue nothing and log one warning naming the type. A valid response on a row with 300 diamonds and flag 0 must queue one entry and log that, without a warning; sent again, it must still queue, now with the warning about a row already marked retrieved. Flags 0 and 1 must stay free of warnings, and -1 must not. How the response handler gets registered still has to be checked before such a test can drive it from outside.

@@ -36,17 +36,44 @@
     /// </summary>
     string _rewardTip;
 
+    /// <summary>
+    /// Leads every log line of this row, so that the console can be filtered by it.
+    /// </summary>
+    const string LogTag = "[MonthServiceReward]";
+
     protected void Awake()
     {
+        UIEventListener rewardListener = UIEventListener.Get(ButtonReward.gameObject);
+        if (rewardListener.onPress != null)
+        {
+            LogRowWarning("a press handler already set on the reward icon is replaced");
+        }
+
         // Plain assignment here, so this replaces any press handler already set on that listener.
-        UIEventListener.Get(ButtonReward.gameObject).onPress = OnRewardIconPress;
+        rewardListener.onPress = OnRewardIconPress;
         UIEventListener.Get(Button.gameObject).onClick += OnReceiveRewardClick;
     }
 
     public void SetMonthlyServiceData(int iRetrieve, int iDiamonNum)
     {
+        // Logged before the assignment, so the line carries both the new and the old values.
+        if (Retrieved != iRetrieve || diamondNum != iDiamonNum)
+        {
+            LogRow(string.Format("data changes to retrieved={0}, diamonds={1}", iRetrieve, iDiamonNum));
+        }
+
         Retrieved = iRetrieve;
         diamondNum = iDiamonNum;
+
+        // Redraw treats every flag but 1 as not retrieved, so an odd value would pass unseen.
+        if (Retrieved != 0 && Retrieved != 1)
+        {
+            LogRowWarning("unexpected retrieved flag, the row is drawn as not retrieved");
+        }
+        if (diamondNum < 0)
+        {
+            LogRowWarning("negative diamond amount");
+        }
         
         Redraw();
     }
@@ -103,10 +130,51 @@
         this.LabelCount.text = diamondNum.ToString();
 
         this._rewardTip = rstruct.rewardDescribe;
+
+        if (!rstruct.IsItem && string.IsNullOrEmpty(rstruct.normalRewardIconName))
+        {
+            LogRowWarning(string.Format("no icon name for reward type {0}, param {1}", type, param));
+        }
+        if (string.IsNullOrEmpty(this._rewardTip))
+        {
+            LogRowWarning(string.Format("no tooltip text for reward type {0}, param {1}", type, param));
+        }
+        // The label always shows diamondNum, so a diamond reward of another amount is mislabelled.
+        if (type == ExchangeType.Diamond && param != diamondNum)
+        {
+            LogRowWarning(string.Format("count label does not match the diamond reward of {0}", param));
+        }
+    }
+
+    /// <summary>
+    /// Logs an ordinary step of this row.
+    /// </summary>
+    private void LogRow(string message)
+    {
+        Debug.Log(DescribeRow(message), this);
+    }
+
+    /// <summary>
+    /// Logs something this row did not expect. It only reports; the caller carries on as usual.
+    /// </summary>
+    private void LogRowWarning(string message)
+    {
+        Debug.LogWarning(DescribeRow(message), this);
+    }
+
+    /// <summary>
+    /// Adds the tag, the object name and the current state of the row to a log message.
+    /// </summary>
+    private string DescribeRow(string message)
+    {
+        return string.Format("{0} {1} (object={2}, retrieved={3}, diamonds={4})",
+            LogTag, message, this.name, Retrieved, diamondNum);
     }
 
     private void OnReceiveRewardClick(GameObject gameObject)
     {
+        // No request is sent from here. The log tells such a click from one that never arrived.
+        LogRowWarning("receive button clicked, this row sends no request");
     }
 
     private void UpdateAddedServicesRespond(ServerServiceEvent evt)
@@ -115,9 +183,21 @@
         // Responses of any other type are ignored and leave the row unchanged.
         if (res == null)
         {
+            string dataName = evt.data == null ? "null" : evt.data.GetType().Name;
+            LogRowWarning(string.Format("service response ignored, its data is {0}", dataName));
             return;
         }
         
+        // These cases are only reported; the reward entry below is queued all the same.
+        if (Retrieved == 1)
+        {
+            LogRowWarning("reward response arrived for a row already marked retrieved");
+        }
+        if (diamondNum <= 0)
+        {
+            LogRowWarning("reward response arrived without a positive diamond amount");
+        }
+
         Retrieved = 1;
         
         // Queues one diamond entry of diamondNum for the item-received display before redrawing
@@ -129,6 +209,7 @@
         List<GetItemTipData> list = new List<GetItemTipData>();
         list.Add(data);
         ModuleBase<GetItemModule>.Instance.AddData(list);
+        LogRow("diamond reward queued for the item-received display");
         
         Redraw();
     }
